When a Moodle step in the enrolment tests goes wrong, the failure says very little. A refused Moodle call in setup passes unnoticed, a missing or duplicated Moodle user gives only a generic sequence error, and the enrolment checks report just true or false. The cancellation check does not say which records were left behind, and a missing or repeated grade does not show what was returned. Each of these should fail at the step that went wrong, naming the student, edition or table concerned and showing what was actually received. No existing check may be weakened.

These tests depend on two systems agreeing, the database and Moodle, so when one fails the first question is always which side is wrong and what it holds. The present helpers throw that information away. They read a JSON document, reduce it to a boolean or an element, and leave the reader with a message that has neither the student nor the data in it.

The most serious gap is in the Moodle helper. It posts the form and returns whatever JSON comes back, without looking at the status or the content. MoodleUser then awaits core_user_create_users and discards the result. Moodle's REST protocol reports a refused function call as an ordinary 200 answer whose body is an object with an exception property, so even a status check alone would miss it. A refusal at setup therefore goes by, and the test fails later on something that looks like a fault in the API.

I want three separate failures there: a status that is not a success, a body that is not JSON, and a JSON object that carries an exception. Each names the function and shows the body. To do this I read the body as text first and deserialize it afterwards, because once reading goes straight to JSON a parse error no longer has the text at hand. The parse error stays attached as the inner exception. The object test comes before the property lookup, since a successful call may well return an array, and TryGetProperty throws on anything but an object.

Take a body of {"exception":"x","message":"bad username"} with status 200. Under the present lines it is returned as a normal JsonElement, and MoodleUser moves on to the grades. Under the new lines the test stops at once and says that Moodle core_user_create_users refused the call, followed by that body. A body of [{"id":7}] is returned as before.

Storing a grade is already checked, through EnsureSuccessStatusCode, so the timing of that failure is right. What it lacks is content: its exception carries the status but neither the grade being stored nor the explanation in the answer. With two grades in one call, nobody can tell which one failed. I keep the check at the same point in the loop and put the grade, the DPI, the course and the answer in the message. The comment there names EnsureSuccessStatusCode, so it has to change too.

MoodleId and Age both repeat the same Single lookup by username. Single is the right rule, because zero users and two users are both sync faults, but its exception says only that the sequence has no matching element or more than one. One shared lookup can keep the rule, count the matches and list the usernames that Moodle does hold. For a DPI of 1234567890123 with no user, the present lines give the generic sequence error; the new ones give "Expected one Moodle user 1234567890123 but found 0 among:" and then the usernames. That shows immediately whether the user is absent or stored under a slightly different name.

Age has a second Single, on the edad field. A user without a customfields property fails today with a missing key error, and one with an empty list fails with the sequence error again. Both mean the same thing to the reader: the age did not arrive. I treat a missing or non-array property as no fields, so both cases end in the same message with a count of 0. I print only the custom fields and not the whole user, because the other properties do not help to explain a missing age.

The Has predicate is the awkward one. Wrapped in Assert.True or Assert.False it can only report that a boolean has the wrong value. Adding a message at each of the three call sites would repeat the text and would still need the rows. I prefer to turn the predicate into a check that takes the expected outcome, filters the list to the user and then looks for the course. The condition is still that some row has both the user id and the course id.

As an example, suppose user 7 should be enrolled in edition 12, but the only row for that user has course 11. Today the result is an expected true and an actual false. With the new check the message says that Moodle user 7 is expected to be in enrolments for course 12, and prints the row with course 11. That points to a wrong course id instead of a missing enrolment. The opposite direction matters as well, so the absence check after a cancellation prints the rows that are still there.

The cancellation test also joins three database conditions with an or inside a single Assert.False. If it fails, the account, the movement or the inscription may remain, and nothing says which. I count each table and compare an anonymous object with one of zeros. Any leftover row still fails the test, since a count of zero and the absence of any match are the same condition. With one inscription left, the failure shows inscriptions = 1 beside two zeros. Three separate assertions would also work, but the first would hide the state of the other two.

In the grades test, ToDictionary rejects repeated editions and the indexer rejects a missing one, so both are covered today, though without the answer that caused them. I keep the dictionary and place two explicit checks around it. The distinct count goes before the dictionary is built, otherwise the duplicate key error would come first. It covers all rows, not just the two editions of interest, because that is what ToDictionary enforces now. The assertions on nota and urlDoc then read from the same dictionary as they do today.

Messages need a limit. The Moodle state probably accumulates users across the tests that share it, and an error page can be long. I cut the printed text after 1000 characters and print "(empty)" when there is none, because a message that ends after a colon looks like a formatting mistake. A cut username list may not include a near match, but the count before it stays exact, and that is the main fact.

I use Assert.True and Assert.False with a message wherever a condition is tested, because they are already the assertions in use here and need no new import. The failures change type in some places, from InvalidOperationException, HttpRequestException or KeyNotFoundException to an assertion failure. Nothing in these lines catches them, so only the test report differs.

The new messages do not need tests of their own; these helpers exist to serve the tests around them. What has to stay pinned is the strictness: exactly one user, exactly one edad field, one row per edition, no leftovers, and the Moodle pair present or absent as stated. The only check that becomes stricter is the Moodle call itself, where a refused or unsuccessful answer now stops the test. That is worth confirming with a full run of the class, since a call that is quietly refused today would surface then.

@@ -97,7 +97,21 @@
         {
             var url = $"{Factory.StandInsUrl}/webservice/rest/server.php?wstoken=t&wsfunction={function}&moodlewsrestformat=json";
             var response = await new HttpClient().PostAsync(url, new FormUrlEncodedContent(args));
-            return await response.Content.ReadFromJsonAsync<JsonElement>();
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"Moodle {function} answered {(int)response.StatusCode}: {Excerpt(body)}");
+            JsonElement result;
+            try
+            {
+                result = JsonSerializer.Deserialize<JsonElement>(body);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"Moodle {function} did not answer with JSON: {Excerpt(body)}", e);
+            }
+            // Moodle reports a refused call with status 200 and an object that has an "exception"
+            // property, so the status alone does not show it.
+            Assert.False(result.ValueKind == JsonValueKind.Object && result.TryGetProperty("exception", out _), $"Moodle {function} refused the call: {Excerpt(body)}");
+            return result;
         }
 
         /// <summary>
@@ -107,25 +121,61 @@
         private async Task MoodleUser(string dpi, params (int course, decimal grade)[] grades)
         {
             await Moodle("core_user_create_users", new() { ["users[0][username]"] = dpi, ["users[0][firstname]"] = "María" });
-            // EnsureSuccessStatusCode makes the test fail at setup if a grade is not stored,
-            // rather than later at an assertion.
+            // A grade that is not stored fails the test here, at setup, and the message names the
+            // grade and shows the answer, rather than failing later at an assertion.
             foreach (var (course, grade) in grades)
-                (await new HttpClient().PostAsJsonAsync(Factory.StandInsUrl + "/moodle/grades", new { username = dpi, courseid = course, grade })).EnsureSuccessStatusCode();
-        }
-
-        /// <summary>
-        /// Single throws if there is no Moodle user with that username or more than one, so a
-        /// missing or duplicated sync shows up here.
-        /// </summary>
+            {
+                var response = await new HttpClient().PostAsJsonAsync(Factory.StandInsUrl + "/moodle/grades", new { username = dpi, courseid = course, grade });
+                var body = await response.Content.ReadAsStringAsync();
+                Assert.True(response.IsSuccessStatusCode, $"Grade {grade} of {dpi} in course {course} was not stored, status {(int)response.StatusCode}: {Excerpt(body)}");
+            }
+        }
+
+        /// <summary>
+        /// Text for a failure message: a long one is cut after 1000 characters, and a blank one
+        /// is shown as "(empty)".
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "(empty)";
+            return text.Length <= 1000 ? text : text.Substring(0, 1000) + "...";
+        }
+
+        /// <summary>JSON rows as they were received, for a failure message.</summary>
+        private static string Rows(IEnumerable<JsonElement> rows)
+            => Excerpt(string.Join(", ", rows.Select(x => x.GetRawText())));
+
+        /// <summary>
+        /// The one Moodle user with that username. None or more than one fails the test, so a
+        /// missing or duplicated sync shows up here, together with the usernames Moodle holds.
+        /// </summary>
+        private static JsonElement MoodleUserOf(JsonElement state, string dpi)
+        {
+            var users = state.GetProperty("users").EnumerateArray().ToList();
+            var found = users.Where(x => x.GetProperty("username").GetString() == dpi).ToList();
+            var held = Excerpt(string.Join(", ", users.Select(x => x.GetProperty("username").GetString())));
+            Assert.True(found.Count == 1, $"Expected one Moodle user {dpi} but found {found.Count} among: {held}");
+            return found[0];
+        }
+
+        /// <summary>The id Moodle gave to the user with that username.</summary>
         private static int MoodleId(JsonElement state, string dpi)
-            => state.GetProperty("users").EnumerateArray().Single(x => x.GetProperty("username").GetString() == dpi).GetProperty("id").GetInt32();
+            => MoodleUserOf(state, dpi).GetProperty("id").GetInt32();
 
         /// <summary>
         /// Reads the user's "edad" custom field, which the API fills from SGPersona's birth date
-        /// when it creates or updates the Moodle user.
-        /// </summary>
-        private static string Age(JsonElement state, string dpi) => state.GetProperty("users").EnumerateArray().Single(x => x.GetProperty("username").GetString() == dpi)
-            .GetProperty("customfields").EnumerateArray().Single(x => x.GetProperty("type").GetString() == "edad").GetProperty("value").GetString();
+        /// when it creates or updates the Moodle user. A user without custom fields fails with the
+        /// same message as one whose fields lack the age.
+        /// </summary>
+        private static string Age(JsonElement state, string dpi)
+        {
+            var fields = MoodleUserOf(state, dpi).TryGetProperty("customfields", out var list) && list.ValueKind == JsonValueKind.Array
+                ? list.EnumerateArray().ToList()
+                : new List<JsonElement>();
+            var ages = fields.Where(x => x.GetProperty("type").GetString() == "edad").ToList();
+            Assert.True(ages.Count == 1, $"Expected one edad field for Moodle user {dpi} but found {ages.Count} in: {Rows(fields)}");
+            return ages[0].GetProperty("value").GetString();
+        }
 
         /// <summary>
         /// A birthday falling tomorrow leaves the student one year short of the given count, e.g.
@@ -134,11 +184,17 @@
         private void BornTomorrow(string id, int years) => Factory.Db(db => { db.SGPersona.Find(id).FechaNacimiento = DateTime.Today.AddDays(1).AddYears(-years).ToString("yyyy-MM-dd"); return db.SaveChanges(); });
 
         /// <summary>
+        /// Checks that the user is in the list for the course or, with expected false, is not.
         /// The list is "enrolments" or "unenrolments", and the course id compared is the edition
-        /// id.
-        /// </summary>
-        private static bool Has(JsonElement state, string list, int user, int course)
-            => state.GetProperty(list).EnumerateArray().Any(x => x.GetProperty("userid").GetInt32() == user && x.GetProperty("courseid").GetInt32() == course);
+        /// id. A failure shows the rows the list does hold for that user.
+        /// </summary>
+        private static void CheckMoodle(JsonElement state, string list, int user, int course, bool expected = true)
+        {
+            var rows = state.GetProperty(list).EnumerateArray().Where(x => x.GetProperty("userid").GetInt32() == user).ToList();
+            var has = rows.Any(x => x.GetProperty("courseid").GetInt32() == course);
+            var wanted = expected ? "to be" : "not to be";
+            Assert.True(has == expected, $"Expected Moodle user {user} {wanted} in {list} for course {course}; rows of that user: {Rows(rows)}");
+        }
 
         /// <summary>
         /// Two students share one edition, so approval and rejection are checked against the same
@@ -174,7 +230,7 @@
             var state = await MoodleState(Factory);
             // The Moodle enrolment is looked up with the Moodle user id, while the course side
             // uses the edition id.
-            Assert.True(Has(state, "enrolments", MoodleId(state, dpi), edition.Id));
+            CheckMoodle(state, "enrolments", MoodleId(state, dpi), edition.Id);
             Assert.Equal("29", Age(state, dpi));
 
             // Half off the opening of a second edition's account: half of that edition's fee; an existing Moodle user is updated.
@@ -231,14 +287,21 @@
             var result = await Post(admin, "api/CuentaCorriente/Inscriptions/UnEnrollment", new { suscription = new { appUserId = student, codigoCursoId = edition.Id } });
             Assert.Equal("Se ha cancelado la inscripción del estudiante en el curso dado.", result.GetProperty("message").GetString());
             // Cancellation deletes the inscription as well as the account and its movements,
-            // rather than only changing its state.
-            Assert.False(Factory.Db(db => db.CCTCuenta.Any(x => x.IdCliente == student) || db.CCTMovimiento.Any(x => x.IdCliente == student) || db.CATInscripciones.Any(x => x.AppUserId == student)));
+            // rather than only changing its state. Each table is counted on its own, so a failure
+            // shows which rows were left behind.
+            var left = Factory.Db(db => new
+            {
+                accounts = db.CCTCuenta.Count(x => x.IdCliente == student),
+                movements = db.CCTMovimiento.Count(x => x.IdCliente == student),
+                inscriptions = db.CATInscripciones.Count(x => x.AppUserId == student)
+            });
+            Assert.Equal(new { accounts = 0, movements = 0, inscriptions = 0 }, left);
             var state = await MoodleState(Factory);
             var user = MoodleId(state, dpi);
-            Assert.False(Has(state, "enrolments", user, edition.Id));
+            CheckMoodle(state, "enrolments", user, edition.Id, expected: false);
             // The cancellation must both remove the Moodle enrolment and record an unenrolment for
             // the same user and edition.
-            Assert.True(Has(state, "unenrolments", user, edition.Id));
+            CheckMoodle(state, "unenrolments", user, edition.Id);
 
             var again = await admin.PostAsJsonAsync("api/CuentaCorriente/Inscriptions/UnEnrollment", new { suscription = new { appUserId = student, codigoCursoId = edition.Id } });
             // A second cancellation finds nothing left to cancel and answers BadRequest.
@@ -276,7 +339,13 @@
             // Only the passed edition has a document, so urlDoc is checked just for that edition.
             Factory.Db(db => { db.CATDocumentosXEstudiantes.Add(new CATDocumentosXEstudiantes { AppUserId = student, CATEdicionesId = passed.edition.Id, UrlDoc = "diplomas/1.pdf" }); return db.SaveChanges(); });
 
-            var grades = (await Get(client, "api/CATCurso/Grades")).EnumerateArray().ToDictionary(x => x.GetProperty("edicionId").GetInt32());
+            var rows = (await Get(client, "api/CATCurso/Grades")).EnumerateArray().ToList();
+            // Repeated and missing editions are checked by hand, because the dictionary's own
+            // errors do not show the rows that were returned.
+            Assert.True(rows.Select(x => x.GetProperty("edicionId").GetInt32()).Distinct().Count() == rows.Count, $"An edition is repeated in the grades: {Rows(rows)}");
+            var grades = rows.ToDictionary(x => x.GetProperty("edicionId").GetInt32());
+            foreach (var edition in new[] { passed.edition.Id, failed.edition.Id })
+                Assert.True(grades.ContainsKey(edition), $"Edition {edition} is missing from the grades: {Rows(rows)}");
             // The grade comes back as text without trailing zeros: 100m becomes "100" and 9.5m
             // becomes "9.5".
             Assert.Equal(("100", "diplomas/1.pdf"), (grades[passed.edition.Id].GetProperty("nota").GetString(), grades[passed.edition.Id].GetProperty("urlDoc").GetString()));
